Code that has a server version as text, such as "2012", cannot ask a rule whether it is on for that version, or change it, without spelling out one property per version. Allow both by version name, and let callers list the known versions.

The Rule table builds its per-version bool columns in a loop over an array of strings written inside the loop header, gluing each string onto "rule_sql". RuleRow then offers a separate property for each column, such as rule_sql2016 and rule_sqlvNext. The version names exist as data only for the duration of that loop. Anyone holding "2012" in a variable has to write a switch over the properties or build the column name by hand, and a screen or report that walks all versions has to keep its own copy of the list.

I want the list to live on RuleRow, next to the properties it has to match, and the table constructor to loop over it. That leaves one list for both the columns and the callers. It is a read-only collection, because a public array could be altered by any caller and would then change the columns of every table created later. The names and their order stay as they are, so the columns do too, and so does their default of true. The existing properties stay for code that knows its version at compile time.

With the version held in a variable as "2012", the only typed route today is rule_sql2012, picked by hand. Afterwards GetSqlVersion("2012") reads that same column, and SetSqlVersion("2012", false) makes rule_sql2012 read false as well. For "2019" there is no column, so the row's own lookup throws an ArgumentException. I prefer that to returning false, which would look like a rule deliberately switched off. Column lookup ignores case, so "VNEXT" reaches rule_sqlvNext, and a separate membership check would only be stricter for no gain.

A test should set each listed version through the new method and read it back through the matching property, then the other way round. It should also pin that a new row reads true for every listed version and that an unknown name throws on both read and write.

@@ -276,9 +276,9 @@
                 Column(this, "rule_date_created", typeof(DateTime), DBNull.Value);
                 Column(this, "rule_date_updated", typeof(DateTime), DBNull.Value);
                 // Adds nine bool columns, rule_sql7 through rule_sqlvNext, each on by default. The
-                // names are built from these strings and must match the rule_sql properties of
+                // names are built from RuleRow.SqlVersions and must match the rule_sql properties of
                 // RuleRow, which read and write by column name.
-                foreach (string version in new string[] { "7", "2000", "2005", "2008", "2008R2", "2012", "2014", "2016", "vNext" })
+                foreach (string version in RuleRow.SqlVersions)
                     Column(this, "rule_sql" + version, typeof(bool), true);
             }
 
@@ -454,6 +454,20 @@
             public bool rule_sql2016 { get { return Get<bool>("rule_sql2016"); } set { this["rule_sql2016"] = value; } }
             public bool rule_sqlvNext { get { return Get<bool>("rule_sqlvNext"); } set { this["rule_sqlvNext"] = value; } }
 
+            /// <summary>
+            /// The server versions a rule can be on or off for, oldest first. Each entry is the
+            /// suffix of one rule_sql column.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SqlVersions =
+                Array.AsReadOnly(new string[] { "7", "2000", "2005", "2008", "2008R2", "2012", "2014", "2016", "vNext" });
+
+            /// <summary>
+            /// These reach the rule_sql columns by an entry of SqlVersions; a version without a
+            /// column throws an ArgumentException.
+            /// </summary>
+            public bool GetSqlVersion(string version) { return Get<bool>("rule_sql" + version); }
+            public void SetSqlVersion(string version, bool enabled) { this["rule_sql" + version] = enabled; }
+
             public CategoryRow CategoryRow
             {
                 // GetParentRow returns null when rule_category is null or no Category row has that
